Scripts driving the host can only address one client per line, and every line costs exactly 2 simulated seconds. A script that wants every player to do the same thing has to repeat the line per player, letting 2 seconds pass between them. A script that only wants time to pass (a timeout, a turn limit, a delayed message) has no way to ask for it. Today both kinds of line just get "unknown client". The host should accept one line that sends a command to all clients at once, and a line that advances a chosen amount of simulated time with no command. A client's own name must still take precedence.

`Run` splits the line into at most three words and looks the first one up among the clients. If no client has that name, it answers "unknown client …". Otherwise it calls that client's `Command` with the verb and the rest, then runs `Frames(FramesPerLine)`, which is 40 frames of every client, or 2 simulated seconds by the constant's comment. So the only unit a script has is "one client, one command, two seconds". Two things are missing.

The first is a broadcast. "Everyone clicks Run" now takes one line per player, and each of those lines lets 2 seconds of frames pass before the next player acts. The players therefore never act in the same frame. The second is plain waiting. Tests of timeouts or anything time-driven must invent a harmless client command just to let frames pass, and each such line still counts only in 2-second steps.

I keep both inside `Run` as host-level words, `all` and `wait`, rather than adding new public methods. Program.cs feeds `Run` raw lines from its input, so only words inside the line reach interactive and scripted use alike. The tests' `Do` helper also goes through `Run`. To keep every existing line meaning what it means now, the client lookup stays first: `all` and `wait` are only tried when no client has that name. A player actually called "wait" still gets its commands. The doc comment on `Run` says so.

For the command path I pull the body of today's `Run` into a `Command` helper that takes a sequence of targets. A named client passes a one-element array, and `all` passes the whole `clients` list. Each target's `Command` is called in turn, in the order the clients were created, and its output is prefixed by `Lines` as before. Only then do the 40 frames run. A single-client line therefore calls the same method with the same two strings and joins the same output in the same order. Nothing in the existing tests should shift. `all` with no verb passes "" like a bare client name does today.

For `wait` I introduce `FramesPerSecond = 20` and define `FramesPerLine` as twice that, which keeps its value at 40 and makes the seconds-to-frames conversion explicit. `wait` accepts exactly one number, parsed with the invariant culture so "0.5" means the same everywhere, and runs `Math.Round(seconds * FramesPerSecond)` frames with no extra 2 seconds after. That way "wait 0" advances nothing. Anything else answers "usage: wait <seconds>" without touching time: a missing number, extra words, a negative value, NaN (which the `!(seconds >= 0)` form rejects), or a value whose frame count would exceed `int.MaxValue` (which also covers infinity). The cast after rounding therefore stays in range. The parse needs `System.Globalization`, and the header comment gets reworded because it now describes two ways time advances.

Examples with clients Alice and Bob. Today "all click Run" gives "unknown client all" and nothing happens. With the change, Alice's and Bob's `Command("click", "Run")` both run, then 40 frames, and their printed lines come back prefixed "Alice: " and "Bob: ". Today "wait 5" gives "unknown client wait". With the change it runs 100 frames and returns whatever the clients printed, possibly "". "wait 0.5" runs 10 frames. "wait -1" and "wait soon" return the usage text.

Tests should pin down a few things. `all` reaches every client before any frame runs, and `wait N` advances exactly N·20 frames. A client named "all" or "wait" still receives its own commands, and malformed waits leave the game untouched. Plain `<client> <verb>` lines must still produce exactly what they produce now.

@@ -1,8 +1,10 @@
 // The host's part: one game client per player, each in its own load context so that each has its own
-// statics, all on the one in-process server; it passes typed commands on and advances simulated time.
+// statics, all on the one in-process server; it passes typed commands on, to one client or to all, and
+// advances simulated time: 2 seconds after each command, or as long as a `wait` line asks.
 // It talks to the clients by reflection, with strings only.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,8 @@
         }
     }
 
-    const int FramesPerLine = 40; // 2 simulated seconds
+    const int FramesPerSecond = 20;
+    const int FramesPerLine = 2 * FramesPerSecond; // 2 simulated seconds after each command
     readonly List<(string Name, Type Client)> clients = new List<(string, Type)>();
 
     public Host(params string[] names)
@@ -34,14 +37,30 @@
         Frames(FramesPerLine);
     }
 
-    /// <summary>Runs one line `<client> <verb> ...`, then 2 simulated seconds; gives what was printed.</summary>
+    /// <summary>
+    /// Runs one line, then gives what was printed: `<client> <verb> ...` or `all <verb> ...` passes the command on
+    /// and runs 2 simulated seconds; `wait <seconds>` runs only that long. A client's own name wins over `all` and `wait`.
+    /// </summary>
     public string Run(string line)
     {
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         var client = clients.FirstOrDefault(c => c.Name == words[0]);
-        if (client.Client == null) return $"unknown client {words[0]}";
-        var output = Lines(client.Name, Call(client.Client, "Command", words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : ""));
+        if (client.Client != null) return Command(new[] { client }, words);
+        switch (words[0])
+        {
+            case "all": return Command(clients, words);
+            case "wait": return Wait(words);
+            default: return $"unknown client {words[0]}";
+        }
+    }
+
+    /// <summary>Passes `<verb> ...` on to each of the clients in turn, then runs 2 simulated seconds.</summary>
+    string Command(IEnumerable<(string Name, Type Client)> targets, string[] words)
+    {
+        var output = new List<string>();
+        foreach (var (name, client) in targets)
+            output.AddRange(Lines(name, Call(client, "Command", words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "")));
         return string.Join("\n", output.Concat(Frames(FramesPerLine)));
     }
 
@@ -56,6 +75,15 @@
     static IEnumerable<string> Lines(string name, string text)
         => text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => $"{name}: {line}");
 
+    /// <summary>Runs `wait <seconds>`: only that much simulated time, with no command before it.</summary>
+    string Wait(string[] words)
+    {
+        if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || !(seconds >= 0) || seconds * FramesPerSecond > int.MaxValue)
+            return "usage: wait <seconds>";
+        return string.Join("\n", Frames((int)Math.Round(seconds * FramesPerSecond)));
+    }
+
     static string Call(Type client, string method, params object[] arguments)
         => (string)client.GetMethod(method).Invoke(null, arguments) ?? "";
 }
